Once a request is sent there is no way to give it up. The call deliberately outlives the scene it was started from, so when the player leaves that scene the callback still runs and can touch objects that no longer exist. Callers need to be able to stop a request that is still running, and to tie a call to a Unity object so that it is dropped when that object is destroyed. A dropped call must never reach its callback, and the request should show that it was given up. Existing sends must behave as they do today.

Send clears isDone and response, then hands SendCR to the Runner, whose comment says it is kept across scene loads so that a call outlives its scene. That is right for a call that nobody on screen is waiting for. It is wrong for a call whose callback fills in a label or a list, because nothing connects the call to the thing it was made for. The coroutine waits on SendWebRequest, and no public member lets anyone interrupt that wait.

The callers make this concrete. LiveSystem and TimeMgr both pass a lambda to Send, and a lambda like that probably captures the object that sends it. If that object is destroyed while the server is still answering, the callback runs against a destroyed component. Each caller could check for this itself, but every callback would need the same check and the transfer would still run to its end for nothing. The request is the only party that holds the web request, so ending it belongs here.

I want two ways of giving up. One is explicit, a Cancel method for a caller that knows it has lost interest. The other is a second Send overload that takes an owner, a UnityEngine.Object, and cancels once that object is destroyed. The type has to be written in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The one-argument Send forwards with a null owner, so the existing call forms still compile and mean the same.

Stopping the coroutine from outside looks simpler, but I do not trust it with cleanup: Unity does not promise to run the rest of an iterator it has stopped, so the web request could stay undisposed. Starting the coroutine on the owner instead of the Runner has the same flaw, and it also ties the call to whether the owner's game object is active. I prefer to abort the web request and let SendCR wake up and leave by its own path.

SendCR then has to know, on waking, whether it was given up. A single flag is not enough, because a caller may cancel and send the same request again at once, and the new Send would reset the flag before the old coroutine has woken. Instead the request keeps a list of the web requests in flight. SendCR adds its own after sending, and on waking tries to remove it. If it is no longer there, the call was cancelled, and the coroutine ends without touching response or the callback.

A list rather than one field also preserves a behaviour that exists now. Nothing in Send prevents a second Send while the first is running; each starts its own coroutine. With a single field the second would displace the first, and the first callback would silently vanish. With the list, each call finds itself and finishes. Cancel works on the whole request, so it gives up all calls in the list. The same holds when an owner disappears, which is acceptable since overlapping calls already share isDone and response.

Cancel returns at once when the list is empty, so cancelling a request that was never sent or has already finished changes nothing, and a response that has arrived stays readable. Otherwise it copies the list, clears it, sets isCancelled and isDone, nulls response and only then aborts. Clearing before aborting means the outcome does not depend on how soon Unity resumes a coroutine after Abort. The caller sees the final state as soon as Cancel returns.

Watching the owner needs a poll, because a plain Unity object sends no notice to others when it is destroyed. With an owner, SendCR yields frame by frame until the operation is done or the owner compares equal to null. The loop yields at least once, so a callback can never run before Send has returned. Without an owner it still yields on the operation itself, so existing callers keep the wait they have.

Two details of the null test matter. Whether an owner was given is decided with ReferenceEquals, because Unity's own comparison also reports a destroyed object as null; an owner destroyed before Send would otherwise be taken for no owner, and its callback would run. Such a call still goes out and is cancelled a frame later. The check after the loop also requires the web request to be in the list. Without that, an old call already cancelled could see its owner vanish and cancel a newer call on the same request.

Take a request sent at frame 100 whose owner is destroyed at frame 130, with the answer due at frame 200. Under the present lines SendCR sleeps until about frame 200 and the callback is then called with the owner gone. Under the new lines the poll notices by frame 131 at the latest, isDone and isCancelled become true, response is null and the callback is never called. If the owner survives, the loop ends when the operation is done, the web request is removed from the list and the call goes on as before.

Callers should know that isDone becomes true on a cancelled request too, so code that polls isDone does not wait forever; isCancelled tells that case from an unreachable server, which also leaves response null. Send resets isCancelled, so a request can be reused. Cancelling says nothing about the server, which may already have acted on a POST, and the comment on Cancel says so. The class comment and the Runner comment both need the new exception. I also have to check that leaving SendCR early still disposes the web request.

A play mode test should pin down that a cancelled request never calls back and reports isDone and isCancelled immediately, and that destroying an owner does the same within a frame or so. It should cancel and resend at once, expecting exactly one callback, from the second call. It should also send twice without cancelling and expect two callbacks, and check that Cancel after completion leaves response in place. The last two guard what callers can rely on today.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One HTTP call: method, address, headers and a body (a form or raw bytes). Send runs it in
 	/// the background; the callback is called on the main thread once it ends, with response set,
-	/// or left null when the server could not be reached.
+	/// or left null when the server could not be reached. A call can be given up with Cancel, or
+	/// tied to an owner and given up once that is destroyed; its callback is then never called.
 	/// </summary>
 	public class Request
 	{
@@ -17,9 +18,15 @@
 		public Uri uri;
 		public byte[] bytes;
 		public bool isDone;
+		/// <summary>
+		/// True when the request was given up while running; isDone is then true as well.
+		/// </summary>
+		public bool isCancelled;
 		public Response response;
 
 		readonly Dictionary<string, List<string>> headers = new Dictionary<string, List<string>>();
+		// The calls in flight; more than one when Send is called again before the first has ended.
+		readonly List<UnityWebRequest> running = new List<UnityWebRequest>();
 
 		public Request(string method, string uri, WWWForm form)
 		{
@@ -68,13 +75,46 @@
 
 		public void Send(Action<Request> callback)
 		{
+			Send(callback, null);
+		}
+
+		/// <summary>
+		/// Sends the request on behalf of owner, a component or game object for instance. If owner
+		/// is destroyed before the call ends, the request is cancelled. A null owner ties it to nothing.
+		/// </summary>
+		public void Send(Action<Request> callback, UnityEngine.Object owner)
+		{
 			isDone = false;
+			isCancelled = false;
 			response = null;
-			Runner.Get().StartCoroutine(SendCR(callback));
+			Runner.Get().StartCoroutine(SendCR(callback, owner));
+		}
+
+		/// <summary>
+		/// Gives up every call of this request that is still running, without calling its callback.
+		/// Does nothing when none is running. The server may have acted on the call all the same.
+		/// </summary>
+		public void Cancel()
+		{
+			if (running.Count == 0)
+			{
+				return;
+			}
+
+			// Cleared before aborting: a call that is no longer in the list ends silently.
+			UnityWebRequest[] calls = running.ToArray();
+			running.Clear();
+			isCancelled = true;
+			isDone = true;
+			response = null;
+			foreach (UnityWebRequest call in calls)
+			{
+				call.Abort();
+			}
 		}
 
 		//_____________________________________________________________________________________________
-		IEnumerator SendCR(Action<Request> callback)
+		IEnumerator SendCR(Action<Request> callback, UnityEngine.Object owner)
 		{
 			using (UnityWebRequest www = new UnityWebRequest(uri.OriginalString, method.ToUpperInvariant()))
 			{
@@ -89,7 +129,33 @@
 					www.SetRequestHeader(header.Key, string.Join(", ", header.Value.ToArray()));
 				}
 
-				yield return www.SendWebRequest();
+				UnityWebRequestAsyncOperation sending = www.SendWebRequest();
+				running.Add(www);
+
+				// A destroyed owner equals null too, so only the reference tells if one was given.
+				if (ReferenceEquals(owner, null))
+				{
+					yield return sending;
+				}
+				else
+				{
+					do
+					{
+						yield return null;
+					}
+					while (!sending.isDone && owner != null);
+
+					// Not when this call was cancelled before: the request may be in use again.
+					if (owner == null && running.Contains(www))
+					{
+						Cancel();
+					}
+				}
+
+				if (!running.Remove(www))
+				{
+					yield break;
+				}
 
 				if (!www.isNetworkError)
 				{
@@ -106,7 +172,8 @@
 
 		//_____________________________________________________________________________________________
 		/// <summary>
-		/// Runs the requests' coroutines; kept across scene loads so a call outlives its scene.
+		/// Runs the requests' coroutines; kept across scene loads so a call outlives its scene,
+		/// unless it was sent with an owner that is destroyed with the scene.
 		/// </summary>
 		class Runner : MonoBehaviour
 		{
